Subscribing to the module change events of ChannelManager is not safe while another thread is loading a channel. If the last handler is removed at the wrong moment, raising the event fails with a NullReferenceException instead of doing nothing. Subscribing and unsubscribing also lock the shared manager instance, so any code that locks that instance can stall them.

Please make all of these events safe to subscribe to, unsubscribe from and raise concurrently, without depending on a lock that outside code can take. Event names, handler types, arguments and calling order must stay the same.

Every module change event in this class follows one pattern. A private delegate field starts as null, and a public event has add and remove accessors marked with MethodImplOptions.Synchronized. The header comment says that the loaders check the field for null before they invoke it. The accessors therefore protect subscribers from each other, but nothing in the pattern protects the code that raises an event from a subscriber that is leaving.

The gap is easy to see in TriggerFieldbusChannelChanged. It tests _OnFieldbusChanged against null and then reads the same field a second time in order to invoke it. The remove accessor can run between those two reads, because the raising side takes no lock. When the last handler goes away, the `-=` operator stores null in the field, so the test has succeeded but the call then has nothing to invoke.

Take one subscriber H on OnFieldbusChanged. Thread A calls TriggerFieldbusChannelChanged with some channel and finds the field non-null. Thread B then unsubscribes H, which leaves null in _OnFieldbusChanged. Thread A reads the field again and throws a NullReferenceException, although the right outcome for an event without subscribers is that nothing happens. If there are two subscribers and only one of them leaves, the field still holds the other one and nothing fails, so the fault depends on both timing and the number of handlers.

The second weakness is the choice of lock. On an instance method, MethodImplOptions.Synchronized locks `this`, and here `this` is the manager that the rest of the program reaches through ChannelManager.Entity. Any code that writes a lock statement on that object blocks every add and remove for as long as it holds the lock. If that code also waits for the thread that is trying to subscribe, the two deadlock. I do not know of a place that does this, but the class should not leave it possible when a private object costs one field.

The obvious local repair is to copy the delegate into a local variable in TriggerFieldbusChannelChanged, test the copy and invoke it. That is correct for this one method, but it leaves the other events as they are. The loaders invoke the private fields directly, for example `_OnEPMAMChanged` with ExternalModules.Entity.ExtPA, so each of those places would need the same copy, and so would every loader written later. I would rather remove the condition that makes the race harmful, which can be done where the fields are declared.

So I give each field an empty anonymous method as its initial value. A delegate that starts with this entry can gain and lose subscribers but never becomes null, because no outside code has a reference to the empty method and so cannot remove it. A null test followed by an invocation is then safe, even if the two reads see different delegates. The form `delegate { }` without a parameter list fits any of the handler types that return void and have no out parameters, so I do not have to repeat a signature for each event.

In the same example, _OnFieldbusChanged now holds the empty method and H. Thread A starts to raise the event while thread B unsubscribes H. If thread A reads the field before the removal is stored, it runs the empty method and then H. If it reads the field afterwards, it runs the empty method alone. Neither path throws. With no subscriber at all, the call runs only the empty method, which matches what callers of TriggerFieldbusChannelChanged get today.

I could also raise the events while holding the lock that the accessors use, but I reject that. Handlers of these events are probably user interface code, and running them under a lock invites deadlocks with the thread that owns the controls. Delegates are immutable, so an invocation already works on a fixed list of handlers once it has read the field. The lock is needed only for the read, combine and store sequence inside an accessor.

For that sequence I use one private readonly object, _EventSyncObject, shared by all the events. One lock per event would allow slightly more parallelism, but an accessor only combines or removes a delegate while it holds the lock, so contention does not matter. I keep it separate from _SyncObject, as the header already describes for the present lock. Loaders may hold _SyncObject for much longer, and subscribing should not wait for them.

Field-like events would be shorter, since the compiler generates thread-safe accessors for them in current C# versions. They do not fit here, because the loaders use the underscore names, and the field behind a field-like event carries the name of the event itself. Keeping the explicit accessors and the private fields means that every existing reference in the loaders still compiles. The public event names and delegate types do not change either.

Calling order is preserved. The empty method is first in each list, and real handlers follow in the order in which they subscribed. Subscribing the same handler twice still calls it twice, and removing a handler that was never added still has no effect. One thing does not change and should not be promised: a handler can still receive one last call if it is removed after the raising thread has read the delegate. Subscribers that dispose themselves have to tolerate that, as they do now.

There is a small side effect in the loaders. Their null tests now always succeed, so the argument expressions are evaluated even when nobody has subscribed. Most of these arguments are simple reads such as ExternalModules.Entity.ExtPB, but the fieldbus one reads ExtBusA.CurrentChannel. It probably has a value at that point, because the event is raised when a fieldbus channel becomes the measure, but this still has to be checked. The same check should confirm that no loader assigns null to one of these fields.

Some cleanup belongs to the same change. The null test in TriggerFieldbusChannelChanged has no purpose once the field cannot be null, so the method can invoke the delegate directly. With the attributes gone, the import of System.Runtime.CompilerServices has no use left. The header comment and the comment in the first event both describe locking on the instance, so the header has to describe the private lock and the non-null fields, and the other comment goes.

A test should first pin down the quiet case: TriggerFieldbusChannelChanged with no subscribers returns normally, and it still does after one handler is added and removed. A second test should subscribe two handlers, raise the event, and expect both to run once, in order, with the same channel. A third should hold a lock on ChannelManager.Entity in one thread and expect a subscription from another thread to complete. A stress test that adds and removes a handler while another thread raises the event is useful as well, but it can only show the race by chance, so the deterministic cases matter more.

@@ -2,11 +2,12 @@
  * Holds the shared pieces of ChannelManager: the placeholder channels, the module change events
  * that the loaders raise when a channel takes a slot, the mapping from FunctionType to ModuleType,
  * and the channel-number enums. Each event keeps its handlers in a private delegate field that the
- * loaders check for null before invoking. The add and remove accessors are synchronized on the
- * instance, which is a separate lock from _SyncObject. GetModuleType decides which channels the
- * multi-channel controller treats as the same module.
+ * loaders invoke directly. Each field starts with an empty handler and so is never null, which
+ * keeps a loader safe when the last subscriber leaves while the event is being raised. The add and
+ * remove accessors lock the private _EventSyncObject, which is a separate lock from _SyncObject and
+ * cannot be taken by outside code. GetModuleType decides which channels the multi-channel
+ * controller treats as the same module.
  */
-using System.Runtime.CompilerServices;
 using XmasCE.IO.Log;
 using SOLVIZA.Module.BaseChannels;
 using SOLVIZA.Module.ElectricM.Channels;
@@ -41,97 +42,124 @@
 
         #region Events
         /// <summary>
+        /// Guards the handler lists of all events below, so concurrent subscriptions do not lose
+        /// handlers. It is held only while a list is replaced, never while handlers run.
+        /// </summary>
+        private readonly object _EventSyncObject = new object();
+
+        // The empty initial handler of each event field cannot be removed by a subscriber, so the
+        // fields are never null. Do not assign null to them.
+
+        /// <summary>
         /// Raised when ExtPA is loaded as a measure channel.
         /// </summary>
-        private OnEPMAMChangedEventHandler _OnEPMAMChanged = null;
+        private OnEPMAMChangedEventHandler _OnEPMAMChanged = delegate { };
         /// <summary>
         /// EP MA模块通道发生改变事件
         /// </summary>
         public event OnEPMAMChangedEventHandler OnEPMAMChanged
         {
-            // MethodImplOptions.Synchronized locks the instance for the accessor, so concurrent
-            // subscriptions do not lose handlers.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this._OnEPMAMChanged += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this._OnEPMAMChanged -= value;
+            add
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnEPMAMChanged += value;
+                }
+            }
+            remove
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnEPMAMChanged -= value;
+                }
             }
         }
 
         /// <summary>
         /// Raised when ExtPA is loaded as a source through EXTADC10A.
         /// </summary>
-        private OnEPMASChangedEventHandler _OnEPMASChanged = null;
+        private OnEPMASChangedEventHandler _OnEPMASChanged = delegate { };
         public event OnEPMASChangedEventHandler OnEPMASChanged
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this._OnEPMASChanged += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this._OnEPMASChanged -= value;
+            add
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnEPMASChanged += value;
+                }
+            }
+            remove
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnEPMASChanged -= value;
+                }
             }
         }
 
         /// <summary>
         /// Raised when ExtPB is loaded as a measure channel.
         /// </summary>
-        private OnEPMBMChangedEventHandler _OnEPMBMChanged = null;
+        private OnEPMBMChangedEventHandler _OnEPMBMChanged = delegate { };
         public event OnEPMBMChangedEventHandler OnEPMBMChanged
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this._OnEPMBMChanged += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this._OnEPMBMChanged -= value;
+            add
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnEPMBMChanged += value;
+                }
+            }
+            remove
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnEPMBMChanged -= value;
+                }
             }
         }
 
         /// <summary>
         /// Raised when ExtPB is loaded as a source through EXTADC10B.
         /// </summary>
-        private OnEPMBSChangedEventHandler _OnEPMBSChanged = null;
+        private OnEPMBSChangedEventHandler _OnEPMBSChanged = delegate { };
         public event OnEPMBSChangedEventHandler OnEPMBSChanged
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this._OnEPMBSChanged += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this._OnEPMBSChanged -= value;
+            add
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnEPMBSChanged += value;
+                }
+            }
+            remove
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnEPMBSChanged -= value;
+                }
             }
         }
 
         /// <summary>
         /// Raised when the differential module is loaded as a measure channel through EXTADC34.
         /// </summary>
-        private OnEPMDIFFChangedEventHandler _OnEPMDIFFChanged = null;
+        private OnEPMDIFFChangedEventHandler _OnEPMDIFFChanged = delegate { };
         public event OnEPMDIFFChangedEventHandler OnEPMDIFFChanged
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this._OnEPMDIFFChanged += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this._OnEPMDIFFChanged -= value;
+            add
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnEPMDIFFChanged += value;
+                }
+            }
+            remove
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnEPMDIFFChanged -= value;
+                }
             }
         }
 
@@ -139,126 +167,154 @@
         /// Same delegate type as the measure event; raised when the differential module is loaded
         /// as a source through EXTADC48.
         /// </summary>
-        private OnEPMDIFFChangedEventHandler _OnEPMDIFFSChanged = null;
+        private OnEPMDIFFChangedEventHandler _OnEPMDIFFSChanged = delegate { };
         public event OnEPMDIFFChangedEventHandler OnEPMDIFFSChanged
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this._OnEPMDIFFSChanged += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this._OnEPMDIFFSChanged -= value;
+            add
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnEPMDIFFSChanged += value;
+                }
+            }
+            remove
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnEPMDIFFSChanged -= value;
+                }
             }
         }
 
         /// <summary>
         /// Raised when ExtCCA is loaded as a measure channel.
         /// </summary>
-        private OnEXTAMChangedEventHandler _OnEXTAMChanged = null;
+        private OnEXTAMChangedEventHandler _OnEXTAMChanged = delegate { };
         public event OnEXTAMChangedEventHandler OnEXTAMChanged
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this._OnEXTAMChanged += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this._OnEXTAMChanged -= value;
+            add
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnEXTAMChanged += value;
+                }
+            }
+            remove
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnEXTAMChanged -= value;
+                }
             }
         }
 
         /// <summary>
         /// Raised when ExtCCB is loaded as a measure channel.
         /// </summary>
-        private OnEXTBMChangedEventHandler _OnEXTBMChanged = null;
+        private OnEXTBMChangedEventHandler _OnEXTBMChanged = delegate { };
         public event OnEXTBMChangedEventHandler OnEXTBMChanged
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this._OnEXTBMChanged += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this._OnEXTBMChanged -= value;
+            add
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnEXTBMChanged += value;
+                }
+            }
+            remove
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnEXTBMChanged -= value;
+                }
             }
         }
 
         /// <summary>
         /// Raised when ExtCOA is loaded as a source, or as the single slot in channel calibration.
         /// </summary>
-        private OnEXTASChangedEventHandler _OnEXTASChanged = null;
+        private OnEXTASChangedEventHandler _OnEXTASChanged = delegate { };
         public event OnEXTASChangedEventHandler OnEXTASChanged
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this._OnEXTASChanged += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this._OnEXTASChanged -= value;
+            add
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnEXTASChanged += value;
+                }
+            }
+            remove
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnEXTASChanged -= value;
+                }
             }
         }
 
         /// <summary>
         /// Raised when ExtCOB is loaded as a source, or as the single slot in channel calibration.
         /// </summary>
-        private OnEXTBSChangedEventHandler _OnEXTBSChanged = null;
+        private OnEXTBSChangedEventHandler _OnEXTBSChanged = delegate { };
         public event OnEXTBSChangedEventHandler OnEXTBSChanged
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this._OnEXTBSChanged += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this._OnEXTBSChanged -= value;
-            }
-        }
-
-        private OnNullMeasureChangedEvnetHandler _OnNullMChanged = null;
+            add
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnEXTBSChanged += value;
+                }
+            }
+            remove
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnEXTBSChanged -= value;
+                }
+            }
+        }
+
+        private OnNullMeasureChangedEvnetHandler _OnNullMChanged = delegate { };
         /// <summary>
         /// 空 模块通道发生改变事件
         /// </summary>
         public event OnNullMeasureChangedEvnetHandler OnNullMChanged
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this._OnNullMChanged += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this._OnNullMChanged -= value;
-            }
-        }
-
-        private OnNullSourceChangedEvnetHandler _OnNullSChanged = null;
+            add
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnNullMChanged += value;
+                }
+            }
+            remove
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnNullMChanged -= value;
+                }
+            }
+        }
+
+        private OnNullSourceChangedEvnetHandler _OnNullSChanged = delegate { };
         /// <summary>
         /// 空 模块通道发生改变事件
         /// </summary>
         public event OnNullSourceChangedEvnetHandler OnNullSChanged
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this._OnNullSChanged += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this._OnNullSChanged -= value;
+            add
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnNullSChanged += value;
+                }
+            }
+            remove
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnNullSChanged -= value;
+                }
             }
         }
 
@@ -266,18 +322,22 @@
         /// Raised when a PA or FF channel becomes the measure, or when
         /// TriggerFieldbusChannelChanged is called.
         /// </summary>
-        private OnFieldbusChangedEventHandler _OnFieldbusChanged = null;
+        private OnFieldbusChangedEventHandler _OnFieldbusChanged = delegate { };
         public event OnFieldbusChangedEventHandler OnFieldbusChanged
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this._OnFieldbusChanged += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this._OnFieldbusChanged -= value;
+            add
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnFieldbusChanged += value;
+                }
+            }
+            remove
+            {
+                lock (this._EventSyncObject)
+                {
+                    this._OnFieldbusChanged -= value;
+                }
             }
         }
 
@@ -289,8 +349,7 @@
         {
             // Lets outside code raise the fieldbus event with any channel; nothing happens when
             // there are no subscribers.
-            if (this._OnFieldbusChanged != null)
-                this._OnFieldbusChanged(fieldbusCHannel);
+            this._OnFieldbusChanged(fieldbusCHannel);
         }
         #endregion
 
